An invoice row can say only that it was edited, not which of its values changed, so a screen handling an adjustment cannot tell a retyped description from a new account or amount. The invoice-wide edited mark is also unreliable. Initializing a row, or resetting the first row to follow a newly chosen ledger, can leave the whole invoice marked as edited even though the row itself is not.

Let a row report which of its values were edited, and stop those two automatic changes from marking the invoice. A row's own edited state must behave as it does today.

The row's edit tracking rests on one boolean. Each property setter compares the incoming value with the stored one and, when they differ, sets IsEdited to true. The override of IsEdited passes the value to the base class and, when it is true, also sets IsGridLineEdited on the invoice utility. Which setter raised the flag is lost at once.

The second weakness is in how the invoice mark is raised. The setter raises IsGridLineEdited for every true, and its own comment says the mark is never cleared there. Two places in the row make changes on the program's behalf and then set IsEdited back to false: Intialize, after calling Clear, and ResetFirstLineForAPARChange, after applying the ledger's defaults. Setting false undoes the row flag only. Anything that passed through a property setter on the way has already marked the invoice.

A ledger change shows it. Suppose nothing has been edited, so both IsEdited and IsGridLineEdited are false, and the user picks a ledger whose default account differs from the one on the first row. When ShouldResetAccountToDefault agrees, AccountNum is assigned, its setter sees a different account, and IsEdited goes to true, taking IsGridLineEdited with it. At the end the row sets IsEdited to false. The present result is a row that says unedited in an invoice that says edited. With the new lines the same steps end with both false.

Intialize has the same shape. The comment there says that Clear mostly bypasses the setters, and "mostly" is the trouble: Clear is virtual, and APARInvoiceRow calls ResetLineTaxes, probably from its own override of Clear. If that assigns the default tax code through the property, then creating a row with a non-empty default is enough to mark the invoice. InvoiceUtil calls Intialize on its rows, so this is a path the program really takes.

For the first need I want a small set of flags, because several values can change before anyone asks. RowParts names the account, the description, the line amount, the tax code, the calculated amounts, and a catch-all called Other. EditedParts returns the accumulated set, and IsPartEdited answers the common question without callers writing the bit test themselves.

The grouping needs some care. RealAmount and TaxLineAmount are usually results of a tax calculation, not something typed. If RealAmount counted as the line amount, choosing a new tax code would report that the amount had been edited, which is exactly the confusion I want to remove. So both go under CalculatedAmounts. The tax code ID, its string and its revision share TaxCode, since they describe one choice.

The next question is how a setter tells IsEdited which part it means. IsEdited is a public virtual property that subclasses and callers may assign directly, so its signature has to stay. MarkEdited therefore notes the part in a field, assigns IsEdited, and puts the field back to Other in a finally block. The IsEdited setter adds whatever the field holds. A direct assignment of true from elsewhere, for a value this class does not know about, is then recorded as Other and does not vanish. Recording the part only inside MarkEdited would be shorter, but a row with an edited description and a direct assignment afterwards would then report the description alone.

For the automatic changes I considered saving IsGridLineEdited beforehand and writing it back. That makes the row responsible for clearing an invoice-wide mark, which it does not do today, and it could erase a mark raised by other code in the meantime. Never raising the mark is safer. A counter records that an automatic change is running, and while it is above zero the IsEdited setter leaves both the invoice mark and the set of parts alone. An invoice that was already marked stays marked.

I deliberately keep passing the value to base.IsEdited during an automatic change. The base class may do more with it than store it; the comment in AccountNum speaks of telling the journal that the line was edited. Suppressing the call could stop something I have no reason to touch. Since both automatic paths still finish with IsEdited set to false, the row flag ends where it ends now.

The counter is raised before a try block and lowered in a finally block. Without that, an exception from Clear or from the ledger lookup would leave the row permanently treating real edits as automatic. A counter is better than a boolean because an overridden Clear or setter could lead from one automatic change into another, and the inner one must not end the outer one early.

Clearing follows the existing flag: setting IsEdited to false empties the set. This has one consequence worth stating. If the user typed a description on the first row and then changes the ledger, and the row is reset, IsEdited becomes false as it does today, and the record of the description goes with it. Keeping the description flag while IsEdited says false would give two contradictory answers, and keeping IsEdited true would alter a result that callers may depend on. The invoice mark raised by that typing does remain.

An ordinary edit looks like this. A fresh row has an empty description and an amount of 0. Setting Description to "Freight" and LineAmount to 100 gives IsEdited and IsGridLineEdited true today and nothing more. Afterwards IsEdited is still true, IsGridLineEdited is still true, and EditedParts is Description together with LineAmount, numerically 2 plus 4, or 6. Assigning "Freight" again changes nothing, since the comparison in the setter is untouched. Typing a value and then restoring the old one still counts as an edit, because the set records that a change happened and keeps no earlier values.

Tests should pin a few things: each setter adds its own part and no other when the value differs, and adds nothing when it is equal; a direct IsEdited = true reports Other even after a named edit; and IsEdited = false empties the set. For the automatic paths, Intialize and a ledger reset that replaces the account must leave an unmarked invoice unmarked and a marked one marked. A setter called right after either path must raise the mark again, which proves the counter returned to zero, and the same should hold after Clear throws.

What I still have to check is who reads IsGridLineEdited. If some code relies on a new row or a ledger change marking the invoice by accident, it will now see false and must be given its own reason. I also need to look at subclasses that override ResetFirstLineForAPARChange, because changes they make outside the base call are still treated as ordinary edits. Existing callers need no change, since every member they use keeps its name and signature.

@@ -27,6 +27,29 @@
         {
             No = 0,
             Yes = 1
+        }
+
+        /// <summary>
+        /// The parts of a row that can be edited. Several parts can be combined.
+        /// </summary>
+        [Flags]
+        public enum RowParts : short
+        {
+            /// <summary>nothing has been edited</summary>
+            None = 0,
+            /// <summary>the account number</summary>
+            Account = 1,
+            /// <summary>the description</summary>
+            Description = 2,
+            /// <summary>the line amount, as shown on the invoice</summary>
+            LineAmount = 4,
+            /// <summary>the tax code, as ID or string, or its revision</summary>
+            TaxCode = 8,
+            /// <summary>the real amount or the line tax amount, which normally follow from
+            /// the line amount and the tax code</summary>
+            CalculatedAmounts = 16,
+            /// <summary>a value this class does not know; IsEdited was set directly</summary>
+            Other = 32
         }
 
         #region Constructor
@@ -66,15 +89,80 @@
             }
             set
             {
-                // The flag on the invoice utility is set to true here but never cleared here, so
-                // it stays set for the whole invoice once any row is edited.
                 base.IsEdited = value;
-                if (value)
-                {
+                if (!value)
+                {
+                    // An unedited row has no edited parts.
+                    m_editedParts = RowParts.None;
+                }
+                else if (m_automaticChangeDepth == 0)
+                {
+                    // MarkEdited names the part. When IsEdited is set directly, it is Other.
+                    m_editedParts |= m_partBeingEdited;
+                    // The flag on the invoice utility is set to true here but never cleared here,
+                    // so it stays set for the whole invoice once any row is edited. Automatic
+                    // changes do not reach this point.
                     m_invoiceUtil.IsGridLineEdited = true;
                 }
             }
         }
+
+        #region edit tracking
+        /// <summary>
+        /// public accessor to get the parts edited since the row last counted as unedited.
+        /// Setting IsEdited to false clears them.
+        /// </summary>
+        public RowParts EditedParts
+        {
+            get { return m_editedParts; }
+        }
+
+        /// <summary>
+        /// public method to check if at least one of the given parts has been edited
+        /// </summary>
+        /// <param name="parts">one part, or several parts combined</param>
+        /// <returns>true: one of the parts has been edited</returns>
+        public bool IsPartEdited(RowParts parts)
+        {
+            return (m_editedParts & parts) != RowParts.None;
+        }
+
+        /// <summary>
+        /// private method to mark the row as edited, and to record which part was edited
+        /// </summary>
+        /// <param name="part">part whose value changes</param>
+        private void MarkEdited(RowParts part)
+        {
+            m_partBeingEdited = part;
+            try
+            {
+                // Goes through the virtual property, so overrides still see every edit.
+                IsEdited = true;
+            }
+            finally
+            {
+                m_partBeingEdited = RowParts.Other;
+            }
+        }
+
+        /// <summary>
+        /// private method to start a change made by the program and not by the user. Until
+        /// EndAutomaticChange is called, changes mark neither the invoice nor the edited parts.
+        /// The calls can be nested.
+        /// </summary>
+        private void BeginAutomaticChange()
+        {
+            m_automaticChangeDepth++;
+        }
+
+        /// <summary>
+        /// private method to end a change started by BeginAutomaticChange
+        /// </summary>
+        private void EndAutomaticChange()
+        {
+            m_automaticChangeDepth--;
+        }
+        #endregion
 
         /// <summary>
         /// public accessor to get associate invoice utility
@@ -102,7 +190,7 @@
                     // the Journal entry line will be rebuild each time,
                     // so need to change the debit credit side according to the current line 
                     // and ledger chosen
-                    IsEdited = true;
+                    MarkEdited(RowParts.Account);
                     m_acctNum = (IAcctNum)value.Clone();
                 }
             }
@@ -120,7 +208,7 @@
                 // as an empty string.
                 if (!m_description.Equals(value))
                 {
-                    IsEdited = true;
+                    MarkEdited(RowParts.Description);
                 }
                 m_description = value;
             }
@@ -138,7 +226,7 @@
                 // Setting the same amount leaves IsEdited as it is.
                 if (!m_amount.Equals(value.Amount))
                 {
-                    IsEdited = true;
+                    MarkEdited(RowParts.LineAmount);
                     m_amount = value.Amount;
                 }
             }
@@ -155,7 +243,8 @@
             {
                 if (!m_realAmt.Equals(value.Amount))
                 {
-                    IsEdited = true;
+                    // Not LineAmount: a new tax code changes this amount too.
+                    MarkEdited(RowParts.CalculatedAmounts);
                 }
                 // Unlike LineAmount, the value is stored even when it is unchanged. Only the edit
                 // flag depends on the comparison.
@@ -173,7 +262,7 @@
             {
                 if (m_taxCodeID != value)
                 {
-                    IsEdited = true;
+                    MarkEdited(RowParts.TaxCode);
                     m_taxCodeID = value;
                 }
             }
@@ -198,7 +287,7 @@
             {
                 if (m_taxRevision != value)
                 {
-                    IsEdited = true;
+                    MarkEdited(RowParts.TaxCode);
                 }
                 m_taxRevision = value;
             }
@@ -214,7 +303,7 @@
             {
                 if (m_taxCode != value)
                 {
-                    IsEdited = true;
+                    MarkEdited(RowParts.TaxCode);
                     m_taxCode = value;
                     // Recording the code on the utility makes it the default tax code.
                     // ResetLineTaxes copies that default into rows when the ledger changes.
@@ -233,7 +322,7 @@
             {
                 if (!m_taxLineAmt.Equals(value.Amount))
                 {
-                    IsEdited = true;
+                    MarkEdited(RowParts.CalculatedAmounts);
                 }
                 m_taxLineAmt = value.Amount;
             }
@@ -361,9 +450,19 @@
         /// </summary>
         public void Intialize()
         {
-            Clear();
-            // Clear goes through fields and mostly bypasses the setters. This resets the flag
-            // anyway, so a freshly initialized row does not count as an edit.
+            // Clear goes through fields and mostly bypasses the setters, but an override may use
+            // them. As an automatic change, that does not mark the invoice as edited.
+            BeginAutomaticChange();
+            try
+            {
+                Clear();
+            }
+            finally
+            {
+                EndAutomaticChange();
+            }
+            // This resets the row's own flag, so a freshly initialized row does not count as an
+            // edit.
             IsEdited = false;
         }
 
@@ -511,18 +610,28 @@
             // account reset is a further, separate check.
             if (ShouldResetLineTaxToDefault())
             {
-                ResetLineTaxes();
-                if (ShouldResetAccountToDefault())
-                {
-                    AccountNum = InvoiceUtility.APARJournal.CurrentAPARLedger.DefaultAccount;
-                }
-
-                // The new ledger default is recorded for every reset. The next ledger change
-                // compares against it in ShouldResetAccountToDefault.
-                InvoiceUtility.PrevDefaultAccount = InvoiceUtility.APARJournal.CurrentAPARLedger.DefaultAccount;
+                // The defaults go through the setters. As an automatic change, they do not mark
+                // the invoice as edited.
+                BeginAutomaticChange();
+                try
+                {
+                    ResetLineTaxes();
+                    if (ShouldResetAccountToDefault())
+                    {
+                        AccountNum = InvoiceUtility.APARJournal.CurrentAPARLedger.DefaultAccount;
+                    }
+
+                    // The new ledger default is recorded for every reset. The next ledger change
+                    // compares against it in ShouldResetAccountToDefault.
+                    InvoiceUtility.PrevDefaultAccount = InvoiceUtility.APARJournal.CurrentAPARLedger.DefaultAccount;
+                }
+                finally
+                {
+                    EndAutomaticChange();
+                }
 
                 // A row reset only to follow the ledger is not a user edit, so the flag is
-                // cleared.
+                // cleared, and the edited parts with it.
                 IsEdited = false;
                 return true;
             }
@@ -881,6 +990,9 @@
         private double m_taxLineAmt;			//tax amount - summation of all taxes
         private LineTaxes m_lineTaxs;			//all taxs summarized in a List
         private InvoiceUtil m_invoiceUtil;		//associated invoice util object
+        private RowParts m_editedParts = RowParts.None;			//parts edited since the row was unedited
+        private RowParts m_partBeingEdited = RowParts.Other;	//part recorded by the next edit
+        private int m_automaticChangeDepth;		//above 0 while the program changes the row
 		#endregion
     }
 }
